FxImageMeters and FxSmallScreenMeters can only be read through one property per combination of On/Off state and background/foreground layer. Code that holds the state and layer as values must therefore write out the choice itself, once per layout. Both classes should offer GetMeterDictionary(isOn, isForeground), which returns the matching table. The existing properties, their contents and the sharing of instances must stay as they are.

The meter images are split by state and by layer, and each class exposes that split only as property names such as UriMeterOnBackgroundDictionary and UriSCMeterOnBackgroundDictionary. A name is fixed when the code is written, while the state of a meter is known only at run time. A caller that holds two booleans therefore has to branch to the right property itself. The VU meter converter already does a separate TryGetValue on each of the eight meter properties, so the knowledge of which name belongs to which state and layer sits outside the classes that own the tables.

I want that mapping to live next to the tables, so each class gets a static GetMeterDictionary with the parameters isOn and isForeground. Both classes use the same method name and parameter order, so switching layout only means switching the class. Two booleans are enough because each axis has exactly two values, and a new enum would add a public type for little gain. Their weakness is that they are easy to swap at a call site, so I document each parameter, and callers can use named arguments.

The method returns the dictionary and not a path. Returning a path would force me to decide what happens for a type that has no entry, whereas with the dictionary the caller keeps the choice between TryGetValue and the indexer. It also matches the existing getters, which hand out the shared dictionary rather than a copy. I read through the public properties inside the method, so the result is always the same instance that the matching property gives, even if the private setter replaces a table later.

Take BusCompDecode in the normal layout, with the meter off and the foreground layer wanted. Today a caller has to pick UriMeterOffForegroundDictionary by name, and the entry there is the BusComp_Meter0_FG.png path under Dynamics and BusCompressor. With the new method, GetMeterDictionary(false, true) returns that same dictionary, so the lookup yields the same path. GetMeterDictionary(true, false) returns UriMeterOnBackgroundDictionary, and on FxSmallScreenMeters the same arguments return UriSCMeterOnBackgroundDictionary. All four combinations of the two booleans lead to a table, so there is no invalid input and nothing to throw.

The properties stay public and unchanged, so the converter's current lookups compile and behave as before, and it can probably move to the new method later. A test should pin down all four combinations for each class by checking reference equality with the corresponding property. Comparing only the keys would be too weak, because it might not notice two swapped tables, and reference equality also proves that no copy is made. The combinations where the two arguments differ matter most, since they are the ones that expose a swapped parameter order.

@@ -180,6 +180,22 @@
         };
 
         /// <summary>
+        /// Returns the table for the given state and layer, as the same shared instance that the
+        /// matching property returns.
+        /// </summary>
+        /// <param name="isOn">True for the On state, false for the Off state.</param>
+        /// <param name="isForeground">True for the foreground layer, false for the background.</param>
+        public static Dictionary<EffectsRackType, string> GetMeterDictionary(bool isOn, bool isForeground)
+        {
+            if (isOn)
+            {
+                return isForeground ? UriMeterOnForegroundDictionary : UriMeterOnBackgroundDictionary;
+            }
+
+            return isForeground ? UriMeterOffForegroundDictionary : UriMeterOffBackgroundDictionary;
+        }
+
+        /// <summary>
         /// The four getters work like FxImageBanners.UriDictionary: each returns the shared
         /// dictionary rather than a copy.
         /// </summary>
@@ -404,6 +420,22 @@
         };
 
         /// <summary>
+        /// Returns the small-screen table for the given state and layer, with the same parameters
+        /// as FxImageMeters.GetMeterDictionary.
+        /// </summary>
+        /// <param name="isOn">True for the On state, false for the Off state.</param>
+        /// <param name="isForeground">True for the foreground layer, false for the background.</param>
+        public static Dictionary<EffectsRackType, string> GetMeterDictionary(bool isOn, bool isForeground)
+        {
+            if (isOn)
+            {
+                return isForeground ? UriSCMeterOnForegroundDictionary : UriSCMeterOnBackgroundDictionary;
+            }
+
+            return isForeground ? UriSCMeterOffForegroundDictionary : UriSCMeterOffBackgroundDictionary;
+        }
+
+        /// <summary>
         /// Like every other table getter here, it hands out the shared instance, so changes made
         /// through it are seen by all callers.
         /// </summary>
